The objectmovein and objectmoveout script commands only ever look at the first object name on the line. Anything after it is silently ignored. A scene that reveals or hides several room objects at once therefore needs one script line per object, and writers get no hint that extra names are dropped. Both commands should accept one or more object names, as in "objectmovein door key", and move each one in the order given. Behaviour for a single name, and for a room number outside 1..6, must stay as it is. A line with no names at all should do nothing rather than fail.

Today objectmovein and objectmoveout each hold a six-way if/else-if ladder on Globals.nowRoom. Every branch is the same call, GameScript.ObjectMoveIn or ObjectMoveOut, applied to RoomN.GO[words[1]]. Only words[1] is ever read. A line like "objectmovein door key" moves the door and never looks at "key". Nothing reports that the second word was skipped, so a writer who expects both objects to appear gets half a scene and no error.

The script runner finds these handlers by reflection, calling typeof(ScriptEvent).GetMethod(words[0], new Type[]{ typeof(string[]) }). Each handler therefore receives the whole line split into words and can read as many of them as it likes. Nothing outside the handler has to change for it to accept more names. The public signature objectmovein(string[] words) must stay exactly as it is, or the reflection lookup stops finding it.

I could put a loop into each of the twelve branches. That keeps the ladder but doubles the amount of repeated code, and the ladder is already the awkward part: the same six comparisons appear twice, once per direction. I would rather resolve a name against the current room in one place. A private static RoomObject(string name) does that: it returns RoomN.GO[name] for nowRoom 1 to 6 and null otherwise. The two handlers then become a loop over words[1] onward that passes each resolved object to the matching GameScript call. The helper takes its place next to CallChangeImagesByFlag, which already performs its own per-room dispatch, so the room routing stays in one part of the class.

The helper's return type is GameObject. The dictionaries are probably Dictionary<string, GameObject>, since their values go straight into ObjectMoveIn and ObjectMoveOut, the same calls that take GameScript.GO entries. This still has to be checked against the Room classes. If they hold something else, the return type follows them.

Making the helper private matters for a reason beyond tidiness. GetMethod with only a name and a parameter array searches public members. A private helper can never be picked up as a script command, even by a script line that happens to use the same word. Its parameter is a single string rather than a string array, so it would not match the lookup anyway, but keeping it private makes that plain.

The old ladder has a quiet rule: a nowRoom outside 1..6 matches no branch, so nothing moves and no exception is raised, even though words[1] is never touched. I keep that rule with an early return at the top of both handlers when nowRoom is below 1 or above 6. I considered letting the helper return null and skipping null objects inside the loop. In Unity, though, a destroyed GameObject compares equal to null, so that check would also skip destroyed objects the old code would have handed to ObjectMoveIn. The explicit range check keeps the old behaviour exact. It also means the helper's null return is never reached from these two handlers. I say so in the helper's comment so that nobody assumes the handlers rely on it.

The early return duplicates the 1..6 range once per handler. That is two short lines, and they sit right beside the loops they guard. Adding a room 7 would mean touching the helper and both guards. The comparisons are adjacent and obvious enough that the cost seems acceptable next to what the twelve branches cost today.

Take nowRoom = 2 and the line "objectmovein door key". Today only Room2.GO["door"] is passed to ObjectMoveIn. With the loop, the door is moved in first and then the key, in the order written. For "objectmoveout lamp" with nowRoom = 2 the result is the same before and after: Room2.GO["lamp"] goes to ObjectMoveOut once. With nowRoom = 7, either command does nothing before and after, whatever names follow.

One difference is deliberate and belongs in the task. A bare "objectmovein" with nowRoom in range currently reads words[1] on a one-element array and throws. The loop starts at index 1 and runs while i is below words.Length, so a bare line now does nothing. That seems the right outcome for a command whose arguments are a list. An empty list means no work, and a stray bare line in a script should not stop the event.

An unknown name behaves as it does now: the dictionary indexer throws for a missing key. With several names, any names before the bad one have already been moved when the exception is raised. I do not try to validate all names first. That would change the failure mode of single-name lines, and a missing key is a script bug the writer should see rather than have skipped.

Order matters when ObjectMoveIn or ObjectMoveOut animate or layer objects. Walking words from left to right matches how the writer reads the line, so later names are handled after earlier ones, just as if they had been written on consecutive lines within the same step. There is one difference: consecutive lines may be separated by whatever the runner does between lines. Here the calls happen back to back.

The comments need to follow the change. The file header says object moves are routed to the room in Globals.nowRoom. That remains true, but it should also say that both commands take one or more names, with an example line. The comment inside objectmovein describes looking up words[1] and a non-matching room moving nothing. It must now describe the list, the range check and the empty-line case. The Japanese comments above the method about rooms not sharing object data are still accurate and stay.

A test should pin down several cases for the supported rooms. A single name moves exactly that object once. Two names move both, in order. A bare command moves nothing and does not throw. A nowRoom of 0 or 7 moves nothing even when names are given. An unknown name still throws for both directions. The reflection lookup by name with a string array parameter must still return objectmovein and objectmoveout and must not return the private helper.

The rest of the class does not change. The text handlers, flag, sound commands, itemgetwindow and CallChangeImagesByFlag are untouched. CallChangeImagesByFlag keeps its own ladder and its error message, because it calls a different method on each room class and the helper only covers the GO lookups.

@@ -4,7 +4,9 @@
  * "flag storyEvent3 true". The three text styles (mini face, big face, text only) each clear the
  * other two. Each also applies the same trailing-'@' rule: it sets GameScript.eventPause and drops
  * the '@' before display. The remaining handlers set flags, play sounds, show the item window, or
- * route object moves and redraws to the room given by Globals.nowRoom.
+ * route object moves and redraws to the room given by Globals.nowRoom. objectmovein and
+ * objectmoveout take one or more object names, as in "objectmovein door key", and move each in
+ * the order given.
  */
 using UnityEngine;
 using System;
@@ -178,6 +180,20 @@
         else Debug.LogError("ScriptEvent : CallChangeImagesByFlag() script not found");
 	}
 
+	// Looks up name in the GO dictionary of the room Globals.nowRoom names (1..6) and returns null
+	// for any other room. objectmovein and objectmoveout check the room range first, so they never
+	// get null from here. Private, so the script lookup never treats it as a command.
+	private static GameObject RoomObject(string name)
+	{
+        if(Globals.nowRoom == 1) return Room1.GO [name];
+        else if(Globals.nowRoom == 2) return Room2.GO [name];
+        else if(Globals.nowRoom == 3) return Room3.GO [name];
+        else if(Globals.nowRoom == 4) return Room4.GO [name];
+        else if(Globals.nowRoom == 5) return Room5.GO [name];
+        else if(Globals.nowRoom == 6) return Room6.GO [name];
+        return null;
+	}
+
 	//ボイス
 
     public static void voice(string[] words)
@@ -201,58 +217,21 @@
 	//物語中にオブジェクトの表示・非表示を操作する
 	//部屋毎に用意されているオブジェクトデータから別のシーンのデータにアクセスできないのでelseで用意しました
     public static void objectmovein(string[] words) {
-        // Looks up words[1] in the current room's GO dictionary. A nowRoom outside 1..6 matches no
-        // branch and nothing moves.
-        if (Globals.nowRoom == 1)
-        {
-            GameScript.ObjectMoveIn(Room1.GO [words[1]]);
-        }
-        else if (Globals.nowRoom == 2)
-        {
-            GameScript.ObjectMoveIn(Room2.GO [words[1]]);
-        }
-        else if (Globals.nowRoom == 3)
-        {
-            GameScript.ObjectMoveIn(Room3.GO [words[1]]);
-        }
-        else if (Globals.nowRoom == 4)
-        {
-            GameScript.ObjectMoveIn(Room4.GO [words[1]]);
-        }
-        else if (Globals.nowRoom == 5)
-        {
-            GameScript.ObjectMoveIn(Room5.GO [words[1]]);
-        }
-        else if (Globals.nowRoom == 6)
-        {
-            GameScript.ObjectMoveIn(Room6.GO [words[1]]);
+        // Moves in every name from words[1] onward, in order, looked up in the current room's GO
+        // dictionary. A nowRoom outside 1..6 moves nothing, and a line with no names does nothing.
+        if (Globals.nowRoom < 1 || Globals.nowRoom > 6) return;
+        for (int i = 1; i < words.Length; i++)
+        {
+            GameScript.ObjectMoveIn(RoomObject(words[i]));
         }
     }
 
     public static void objectmoveout(string[] words){
-        if (Globals.nowRoom == 1)
-        {
-            GameScript.ObjectMoveOut(Room1.GO [words[1]]);
-        }
-        else if (Globals.nowRoom == 2)
-        {
-            GameScript.ObjectMoveOut(Room2.GO [words[1]]);
-        }
-        else if (Globals.nowRoom == 3)
-        {
-            GameScript.ObjectMoveOut(Room3.GO [words[1]]);
-        }
-        else if (Globals.nowRoom == 4)
-        {
-            GameScript.ObjectMoveOut(Room4.GO [words[1]]);
-        }
-        else if (Globals.nowRoom == 5)
-        {
-            GameScript.ObjectMoveOut(Room5.GO [words[1]]);
-        }
-        else if (Globals.nowRoom == 6)
-        {
-            GameScript.ObjectMoveOut(Room6.GO [words[1]]);
+        // Same rules as objectmovein: every name from words[1] onward is moved out in order.
+        if (Globals.nowRoom < 1 || Globals.nowRoom > 6) return;
+        for (int i = 1; i < words.Length; i++)
+        {
+            GameScript.ObjectMoveOut(RoomObject(words[i]));
         }
     }
 
